The upgrade that turns PatientAllergies.Severity from a number into a label only works when the int column has no empty values and no default. If a row holds NULL, or the column carries a default, the conversion stops with an error and the database cannot move forward. It should complete in both cases. A missing severity should become Moderate, as an unknown number already does. An existing default should survive under its current name, expressed as the matching label, so inserts that leave Severity out keep working. The column must still end up as required text.

The Severity block runs for any column whose type is int, and that is all it checks. It then goes straight to ALTER COLUMN with nvarchar(max) NOT NULL and only afterwards runs the UPDATE that maps digits to labels. So the guard admits two column shapes that the next statement cannot handle: an int column that allows NULL and has NULL rows, and an int column with a default constraint. Whether a given database has either shape depends on how its table was built, which I would still check, but a migration that inspects the column type before acting is probably meant for databases that are not all alike.

The NULL case is a matter of order. SQL Server refuses to make a column NOT NULL while a row still holds NULL, so the ALTER fails before the UPDATE gets a chance. Yet the UPDATE already has the right answer: a simple CASE compares with equality, NULL matches no WHEN, and the ELSE yields Moderate. I therefore make the first ALTER produce a nullable nvarchar(max), let the existing CASE run, and apply NOT NULL after it. The alternative is to set NULL rows to 1 beforehand, but that would put the fallback in a second place, as a number, where it could drift away from the ELSE.

The default case is a dependency. SQL Server will not change a column from int to nvarchar while a default constraint hangs on it, whatever the rows contain. The constraint has to go before the ALTER, and since its name may be system generated I look it up in sys.default_constraints instead of assuming one. EXEC with parentheses accepts only literals and variables, not a call to QUOTENAME, so each statement is first built in a variable and then executed.

Dropping the default and leaving it off would be shorter, but an insert that omits Severity works today on such a table and would then fail on a required column. Putting the old definition back unchanged is worse, because ((2)) on a text column would store the digit 2 in a column meant for labels. So I keep the definition, strip its parentheses, and translate it with the same mapping and the same Moderate fallback as the rows. The constraint returns under its old name, after NOT NULL is in place.

Take a nullable column with default ((2)) and three rows: 2, 7 and NULL. Under the present lines the first ALTER raises an error because of the default, and without the default it would still fail on the NULL row. Under the new lines the default comes off, the values become '2', '7' and NULL, the UPDATE writes Severe, Moderate and Moderate, the column becomes NOT NULL, and the default is now N'Severe'. For a NOT NULL column without a default, both IF blocks are skipped and the result is the same as now: 2 gives Severe and 7 gives Moderate.

A few edges remain. A default written as an expression, or one of (NULL), does not reduce to a digit from 0 to 3, so it becomes Moderate, which is a usable value for a required column. A second run still finds no int column and skips everything, so labels and the restored default are left alone. A check constraint or an index on Severity would also block the type change; I leave that out, since there is no obvious label form to translate those into.

Tests should run against a real SQL Server, because all of this is engine behaviour. They should cover a nullable column with NULL rows, a column with default ((2)) followed by an insert that omits Severity, and a plain NOT NULL column as the control. Each should assert the labels, that the column is not nullable, and that the constraint name is unchanged. The summary and the comment above the SQL also need to mention missing values and the default, as they currently speak only of unknown numbers.

@@ -18,7 +18,8 @@
     /// <list type="number">
     /// <item><description><c>Up</c> converts an <c>int</c> column only, and
     /// translates any legacy numeric value to its label, falling back to
-    /// <c>Moderate</c> for an unknown value.</description></item>
+    /// <c>Moderate</c> for an unknown or missing value. A default on the
+    /// column is kept, translated the same way.</description></item>
     /// <item><description><c>Down</c> does nothing: narrowing back would lose
     /// every text severity.</description></item>
     /// </list>
@@ -34,16 +35,47 @@
             // nvarchar column. The ALTER turns each int into its digits, so a stored 2 becomes '2'
             // and then 'Severe', while 7 becomes 'Moderate'. On a rerun the column is no longer
             // int, so the block is skipped and existing labels are never remapped.
+            // The column stays nullable until the UPDATE is done: a NULL severity matches no WHEN and
+            // becomes 'Moderate', and only then is NOT NULL applied. A default of ((2)) comes back as
+            // 'Severe' under the same constraint name.
             migrationBuilder.Sql(@"IF EXISTS (
     SELECT 1 FROM sys.columns c
     JOIN sys.types t ON c.user_type_id = t.user_type_id
     WHERE c.object_id = OBJECT_ID(N'[dbo].[PatientAllergies]') AND c.name = N'Severity' AND t.name = N'int')
 BEGIN
-    ALTER TABLE [dbo].[PatientAllergies] ALTER COLUMN [Severity] nvarchar(max) NOT NULL;
+    -- A default blocks the type change, so it is taken off here and put back below as a label.
+    DECLARE @severityDefaultName sysname, @severityDefault nvarchar(max), @severitySql nvarchar(max);
+    SELECT @severityDefaultName = d.name,
+        @severityDefault = REPLACE(REPLACE(d.definition, N'(', N''), N')', N'')
+    FROM sys.default_constraints d
+    JOIN sys.columns c ON d.parent_object_id = c.object_id AND d.parent_column_id = c.column_id
+    WHERE c.object_id = OBJECT_ID(N'[dbo].[PatientAllergies]') AND c.name = N'Severity';
+
+    IF @severityDefaultName IS NOT NULL
+    BEGIN
+        SET @severitySql = N'ALTER TABLE [dbo].[PatientAllergies] DROP CONSTRAINT '
+            + QUOTENAME(@severityDefaultName);
+        EXEC(@severitySql);
+    END
+
+    ALTER TABLE [dbo].[PatientAllergies] ALTER COLUMN [Severity] nvarchar(max) NULL;
     EXEC(N'UPDATE [dbo].[PatientAllergies] SET [Severity] = CASE [Severity]
         WHEN N''0'' THEN N''Mild'' WHEN N''1'' THEN N''Moderate''
         WHEN N''2'' THEN N''Severe'' WHEN N''3'' THEN N''LifeThreatening''
         ELSE N''Moderate'' END');
+    ALTER TABLE [dbo].[PatientAllergies] ALTER COLUMN [Severity] nvarchar(max) NOT NULL;
+
+    IF @severityDefaultName IS NOT NULL
+    BEGIN
+        SET @severitySql = N'ALTER TABLE [dbo].[PatientAllergies] ADD CONSTRAINT '
+            + QUOTENAME(@severityDefaultName) + N' DEFAULT N'''
+            + CASE @severityDefault
+                WHEN N'0' THEN N'Mild' WHEN N'1' THEN N'Moderate'
+                WHEN N'2' THEN N'Severe' WHEN N'3' THEN N'LifeThreatening'
+                ELSE N'Moderate' END
+            + N''' FOR [Severity]';
+        EXEC(@severitySql);
+    END
 END
 
 -- An allergy picked from the allergen list has no typed name.
